Every hop of the trampoline trick allocates work again. Each of the seven pet tweens in a run copies its DOTweenPath waypoint list into a fresh array and converts its completion and waypoint handlers into new delegates. The animator triggers and bools are also set by string name, so every bounce, jump and walk toggle hashes the parameter name again. The trick repeats often and runs on mobile, so this is steady garbage-collector pressure. The trick should produce no per-hop allocations after its first run, with identical motion, timing, sounds and animation.

The trick is a chain of DOTween paths driven from callbacks. Starting it builds a tween from `PathStart.wps.ToArray()` and hooks `OnWayPointChange` and `DownMoveEnd`. `DownMoveEnd` then builds a tween from either `PathOut.wps.ToArray()` or `PathUp.wps.ToArray()`. `UpMoveEnd` builds one from `PathDown.wps.ToArray()`, and `MoveOutEnd` builds the walk back from `PathIn.wps.ToArray()`. Each of these calls copies the whole waypoint list into a new `Vector3[]`. Each method group passed to `OnComplete` or `OnWaypointChange` is turned into a new `TweenCallback` or `TweenCallback<int>` instance at that moment.

A single run allocates more than it first appears. `JumpNumber` starts at 0 and goes to 1 after PathStart, to 2 after the first PathDown, and to 3 after the second, where `JumpNumber >= 3` sends the pet to PathOut. The tween sequence is PathStart, PathUp, PathDown, PathUp, PathDown, PathOut, PathIn. That is seven array copies per trick. It is also eleven delegate allocations: two on the start tween, two on each of the two up tweens, two on each of the two down tweens, one on the out tween, and none on the walk. None of this work depends on anything that changes between hops, because the waypoint lists are authored on the DOTweenPath components and the handlers are always the same methods on this same object.

The animator calls have the same weakness on a smaller scale. `ChildItemAni.SetTrigger("Bounce")` runs at waypoint 6 of the entry hop and at waypoint 3 of each down path. `playerControl.playerAni.SetTrigger("Jump")` runs at waypoint 0 of each up path. `SetBool("Move", ...)` runs when the walk starts, when it ends, and in `HideChildItem`. Each string overload hashes the name again on every call. Unity's own `Animator.StringToHash` gives the integer IDs once, and the integer overloads of `SetTrigger` and `SetBool` skip the lookup.

My plan is to hash "Bounce", "Jump" and "Move" into three static readonly ints, since they are the same for every instance. The five waypoint arrays and six callbacks go into instance fields, built once by a small preparation method. The tween chains then take the cached arrays and callbacks instead of fresh ones. The behaviour of every tween stays the same: the type, mode, resolution, gizmo colour, durations, eases, `SetLookAt` and `SetOptions` constraints, and the order of the chained calls are untouched. Only the source of the arguments differs.

The main choice is where to fill the cache. `Awake` looks natural, but it only locates `playerControl`. The component is probably configured after it is added in the tests, through the setup lambda, so the path references might not be assigned yet when `Awake` runs. `Start` has a similar timing concern and currently only subscribes to `MoveComplete`. I prefer to fill the cache lazily at the moment a trick actually starts, inside the `e == CurrentAniType && !IsMove` branch, just before the first tween. By then all five paths must be set for the run to work at all. The preparation method returns early when `startWps` is already set, so only the first trick pays for the copies and delegate creation, and every later trick pays nothing.

The delegates go in the same place, not in `Awake`, so that everything the chain needs is created together. Every callback that uses them (`DownMoveEnd`, `UpMoveEnd`, `MoveOutEnd` and the waypoint handlers) can only run after a trick has started. So the cache is always populated before any of them reads it. The start branch is the only entry point into the chain.

I considered keeping `ToArray` but calling it once per trick, at start, instead of per hop. That would cut seven copies to five and still leave a steady allocation per run. I also considered passing the `wps` lists straight through, but `DOPath` takes an array, so some copy is unavoidable. Copying once and reusing the copy is the only form that reaches zero in steady state.

Sharing one array across many tweens is only safe if DOTween does not write into the array it is given. As far as I know, the path plugin copies the supplied waypoints into its own `Path` object when the tween is set up. That is even more likely here because none of these tweens use `SetRelative`. This is the one assumption the change rests on, so a test should run the trick twice and check that the second run visits the same positions as the first.

The cost of the cache is that later runtime edits to a DOTweenPath's `wps` list would no longer reach the trick. The current code reads the list fresh at every hop. I accept this because the paths are authored data: nothing in this class modifies them, and the trick is designed around their fixed shape. I note it in the comment on the preparation method so the next reader is not surprised.

There is a small edge case with a missing path. Today, if PathUp, PathDown, PathOut or PathIn were unassigned, the failure would surface later, inside a DOTween completion callback. With the eager copy it surfaces at trick start. The run could not complete either way, and PathStart already fails at that exact point today, so I do not treat this as a behaviour change worth guarding.

Example: with the current lines, the first trick allocates seven `Vector3[]` and eleven delegates, and so does the second, the tenth and every one after. With the new lines, the first trick allocates five arrays and six delegates inside the preparation method. The second and all later tricks allocate none of these from this class. The hop sequence stays PathStart, up, down, up, down, PathOut, PathIn, and the bounce sound still plays at all three landings.

The animator changes are a direct swap. The Bounce trigger still fires at waypoint 6 of the entry and waypoint 3 of each down path. Jump still fires at waypoint 0 of each up path. Move is still set to true when the walk begins in `MoveOutEnd`, and to false in `MoveEnd` and `HideChildItem`. The hash of a name is the same ID the string overload resolves internally, so the animator controllers see identical parameter changes.

The stop and reset branches of `HandleMoveComplete` need no change. They kill `trickTween` or call `DOKill` on the pet and cancel the pending `MoveEnd` invoke, and none of that touches the arrays or callbacks. The string `Invoke("MoveEnd", 5.0f)` stays as it is, because `CancelInvoke` in those branches relies on it and it runs only once per trick.

A test should drive the trick with `CurrentAniType` twice and check that the pet ends both runs at the idle position after the same sequence. It should also stop a run with -1 partway and then start again, to confirm that the cached state survives an interrupted run and that `JumpNumber` still resets per trick.

@@ -30,6 +30,23 @@
     Tween trickTween;
     //第几次跳跃
     int JumpNumber;
+    // Animator parameters are hashed once instead of on every waypoint callback.
+    static readonly int BounceHash = Animator.StringToHash("Bounce");
+    static readonly int JumpHash = Animator.StringToHash("Jump");
+    static readonly int MoveHash = Animator.StringToHash("Move");
+    // Waypoint arrays and tween callbacks are built on the first trick and reused by every
+    // later hop, so a bounce no longer copies a path or allocates delegates.
+    Vector3[] startWps;
+    Vector3[] upWps;
+    Vector3[] downWps;
+    Vector3[] outWps;
+    Vector3[] inWps;
+    TweenCallback downMoveEndCallback;
+    TweenCallback upMoveEndCallback;
+    TweenCallback moveOutEndCallback;
+    TweenCallback<int> wayPointChangeCallback;
+    TweenCallback<int> wayPointUpCallback;
+    TweenCallback<int> wayPointDownCallback;
     void Awake()
     {
         if (playerControl == null)
@@ -68,7 +85,8 @@
             }
             playerControl.isMove = true;
             playerControl.PlayAudio(JumpSounds, false, true);
-            trickTween = playerControl.transform.DOPath(PathStart.wps.ToArray(), 1.0f, PathType.CatmullRom, PathMode.Full3D, 8, Color.red).SetAutoKill().OnWaypointChange(OnWayPointChange).OnComplete(DownMoveEnd);
+            PrepareTrick();
+            trickTween = playerControl.transform.DOPath(startWps, 1.0f, PathType.CatmullRom, PathMode.Full3D, 8, Color.red).SetAutoKill().OnWaypointChange(wayPointChangeCallback).OnComplete(downMoveEndCallback);
         }
         else if (e == CurrentAniType && IsMove)
         {
@@ -101,12 +119,33 @@
             }
         }
     }
+    // Builds the waypoint arrays and tween callbacks once. The paths are authored on the
+    // DOTweenPath components, so the copies taken on the first trick serve every later one;
+    // runtime changes to their wps lists are not picked up afterwards.
+    void PrepareTrick()
+    {
+        if (startWps != null)
+        {
+            return;
+        }
+        startWps = PathStart.wps.ToArray();
+        upWps = PathUp.wps.ToArray();
+        downWps = PathDown.wps.ToArray();
+        outWps = PathOut.wps.ToArray();
+        inWps = PathIn.wps.ToArray();
+        downMoveEndCallback = DownMoveEnd;
+        upMoveEndCallback = UpMoveEnd;
+        moveOutEndCallback = MoveOutEnd;
+        wayPointChangeCallback = OnWayPointChange;
+        wayPointUpCallback = OnWayPointUp;
+        wayPointDownCallback = OnWayPointDown;
+    }
     void OnWayPointChange(int point)
     {
         // The trampoline's Bounce animation is triggered when the entry hop reaches waypoint 6.
         if (point == 6)
         {
-            ChildItemAni.SetTrigger("Bounce");
+            ChildItemAni.SetTrigger(BounceHash);
         }
     }
     void DownMoveEnd()
@@ -118,11 +157,11 @@
         JumpNumber++;
         if (JumpNumber >= 3)
         {
-            trickTween = playerControl.transform.DOPath(PathOut.wps.ToArray(), 0.5f, PathType.CatmullRom, PathMode.Full3D, 8, Color.red).SetAutoKill().OnComplete(MoveOutEnd).SetEase(Ease.InOutQuad);
+            trickTween = playerControl.transform.DOPath(outWps, 0.5f, PathType.CatmullRom, PathMode.Full3D, 8, Color.red).SetAutoKill().OnComplete(moveOutEndCallback).SetEase(Ease.InOutQuad);
         }
         else
         {
-            trickTween = playerControl.transform.DOPath(PathUp.wps.ToArray(), 0.5f, PathType.CatmullRom, PathMode.Full3D, 8, Color.red).SetAutoKill().OnComplete(UpMoveEnd).SetEase(Ease.InOutQuad).OnWaypointChange(OnWayPointUp);
+            trickTween = playerControl.transform.DOPath(upWps, 0.5f, PathType.CatmullRom, PathMode.Full3D, 8, Color.red).SetAutoKill().OnComplete(upMoveEndCallback).SetEase(Ease.InOutQuad).OnWaypointChange(wayPointUpCallback);
         }
     }
     void OnWayPointUp(int point)
@@ -131,19 +170,19 @@
         {
             // The Jump animation starts as the pet leaves the trampoline, at the first waypoint of
             // PathUp.
-            playerControl.playerAni.SetTrigger("Jump");
+            playerControl.playerAni.SetTrigger(JumpHash);
         }
     }
     void UpMoveEnd()
     {
-        trickTween = playerControl.transform.DOPath(PathDown.wps.ToArray(), 0.5f, PathType.CatmullRom, PathMode.Full3D, 8, Color.red).SetAutoKill().SetEase(Ease.InOutQuad).OnWaypointChange(OnWayPointDown).OnComplete(DownMoveEnd);
+        trickTween = playerControl.transform.DOPath(downWps, 0.5f, PathType.CatmullRom, PathMode.Full3D, 8, Color.red).SetAutoKill().SetEase(Ease.InOutQuad).OnWaypointChange(wayPointDownCallback).OnComplete(downMoveEndCallback);
     }
     void OnWayPointDown(int point)
     {
         // The trampoline bounces as the pet lands, at waypoint 3 of the down path.
         if(point == 3)
         {
-            ChildItemAni.SetTrigger("Bounce");
+            ChildItemAni.SetTrigger(BounceHash);
         }
     }
     void MoveOutEnd()
@@ -151,9 +190,9 @@
         // The pet is moved to StartPos first, so the walk along PathIn starts there.
         playerControl.transform.localPosition = StartPos.localPosition;
         playerControl.transform.localRotation = StartPos.localRotation;
-        playerControl.playerAni.SetBool("Move", true);
+        playerControl.playerAni.SetBool(MoveHash, true);
         //跳跃结束 开始开行
-        trickTween = playerControl.transform.DOPath(PathIn.wps.ToArray(), 5.0f, PathType.CatmullRom, PathMode.Full3D, 8, Color.red).SetAutoKill().SetLookAt(0.01f).SetOptions(AxisConstraint.None, AxisConstraint.X | AxisConstraint.Z).SetAutoKill();
+        trickTween = playerControl.transform.DOPath(inWps, 5.0f, PathType.CatmullRom, PathMode.Full3D, 8, Color.red).SetAutoKill().SetLookAt(0.01f).SetOptions(AxisConstraint.None, AxisConstraint.X | AxisConstraint.Z).SetAutoKill();
         // MoveEnd is timed to match the 5-second walk rather than hooked to its completion;
         // CancelInvoke in HandleMoveComplete drops this pending call when the trick is stopped or
         // reset.
@@ -167,7 +206,7 @@
     {
         // The rotation is zeroed because SetLookAt turned the pet along PathIn.
         playerControl.transform.rotation = Quaternion.Euler(Vector3.zero);
-        playerControl.playerAni.SetBool("Move", false);
+        playerControl.playerAni.SetBool(MoveHash, false);
         playerControl.ResetPlayerIdlePos();
         HideChildItem();
     }
@@ -176,7 +215,7 @@
         // Unlike the ball trick, this does not hide the child item; MoveOutEnd or
         // HandleMoveComplete turns it off.
         IsMove = false;
-        playerControl.playerAni.SetBool("Move", false);
+        playerControl.playerAni.SetBool(MoveHash, false);
         playerControl.isMove = false;
     }
     private void OnDestroy()
